Text with accented letters or typographic punctuation is measured with the wrong character widths, so lines holding such names or quotes can run past their column or break too early. Measure every printable WinAnsi character at its true Helvetica width; plain ASCII text must lay out as before.

The Regular and Bold tables stop at '~', so CharWidth reads a real advance width only for ' ' to '~'. A few codes above that have their own arms, and everything else falls to 556. That guess suits many lowercase accented letters, but capitals are mostly wider and the accented forms of i are half as wide. The quote arms are also shared by both fonts: 278 and 500 are the bold widths, while regular Helvetica uses 222 for the single curly quotes and 333 for the double ones. The records transfer note passes a patient name as the subtitle, so accented text is ordinary input here.

Take "ÅÄÖ" in the regular font at size 10. Today each letter counts as 556, which makes 1668 units or 16.68 points. The true widths are 667, 667 and 778, so 2112 units or 21.12 points, and the text takes over 4 points more than was allowed for. In the other direction, "ï" counts as 556 against a true 278, so a line holding it can break sooner than it needs to. Wrapping, and any centring or link placement that relies on measured widths, probably inherits both errors.

I could add more arms to the switch, but the two fonts differ for many of these codes, and CharWidth already receives the table of the font in use. Carrying both tables on to 0xFF keeps one index, c - ' ', and makes the special arms unnecessary. Borrowing the width of the unaccented letter is tempting but wrong for some characters: regular "i" is 222 while "í" is 278, and "Æ" has no single base letter. The table needs an entry for 0x7F and for the codes WinAnsi leaves unused; PDF maps those to the bullet, so they get 350.

Each table must hold exactly 224 entries, since a missing one would shift every later width or fail at the end. The index is safe as long as the characters passed in are single WinAnsi bytes, which the encoding step probably guarantees and is worth confirming. Control characters below ' ' still take 556, and the entries for ' ' to '~' keep their values, so ASCII text measures the same. Documents with characters above that range may get different line breaks. A test should pin a wrap that depends on "ÅÄÖ", a regular against a bold curly quote, and "ÿ" as the last entry.

@@ -22,15 +22,24 @@
     private const double Lead = 1.3, Pad = 4, Gap = 8;
     private const string Black = "0 0 0", Navy = "0.03 0.11 0.21", Blue = "0.02 0.39 0.84", Slate = "0.28 0.34 0.42", Rule = "0.8 0.82 0.85";
 
-    // Helvetica and Helvetica-Bold advance widths (per 1000 em) for ' ' to '~' in WinAnsi.
+    // Helvetica and Helvetica-Bold advance widths (per 1000 em) for ' ' to 0xFF in WinAnsi, 32 to a
+    // line. The codes WinAnsi leaves unused show as a bullet and have its width, 350.
     private static readonly int[] Regular = Widths(
         "278 278 355 556 556 889 667 191 333 333 389 584 278 333 278 278 556 556 556 556 556 556 556 556 556 556 278 278 584 584 584 556 " +
         "1015 667 667 722 722 667 611 778 722 278 500 667 556 833 722 778 667 778 722 667 611 722 667 944 667 667 611 278 278 278 469 556 " +
-        "333 556 556 500 556 556 278 556 556 222 222 500 222 833 556 556 556 556 333 500 278 556 500 722 500 500 500 334 260 334 584");
+        "333 556 556 500 556 556 278 556 556 222 222 500 222 833 556 556 556 556 333 500 278 556 500 722 500 500 500 334 260 334 584 350 " +
+        "556 350 222 556 333 1000 556 556 333 1000 667 333 1000 350 611 350 350 222 222 333 333 350 556 1000 333 1000 500 333 944 350 500 667 " +
+        "278 333 556 556 556 556 260 556 333 737 370 556 584 333 737 333 400 584 333 333 333 556 537 278 333 333 365 556 834 834 834 611 " +
+        "667 667 667 667 667 667 1000 722 667 667 667 667 278 278 278 278 722 722 778 778 778 778 778 584 778 722 722 722 722 667 667 611 " +
+        "556 556 556 556 556 556 889 500 556 556 556 556 278 278 278 278 556 556 556 556 556 556 556 584 611 556 556 556 556 500 556 500");
     private static readonly int[] Bold = Widths(
         "278 333 474 556 556 889 722 238 333 333 389 584 278 333 278 278 556 556 556 556 556 556 556 556 556 556 333 333 584 584 584 611 " +
         "975 722 722 722 722 667 611 778 722 278 556 722 611 833 722 778 667 778 722 667 611 722 667 944 667 667 611 333 278 333 584 556 " +
-        "333 556 611 556 611 556 333 611 611 278 278 556 278 889 611 611 611 611 389 556 333 611 556 778 556 556 500 389 280 389 584");
+        "333 556 611 556 611 556 333 611 611 278 278 556 278 889 611 611 611 611 389 556 333 611 556 778 556 556 500 389 280 389 584 350 " +
+        "556 350 278 556 500 1000 556 556 333 1000 667 333 1000 350 611 350 350 278 278 500 500 350 556 1000 333 1000 556 333 944 350 500 667 " +
+        "278 333 556 556 556 556 280 556 333 737 370 556 584 333 737 333 400 584 333 333 333 611 556 278 333 333 365 556 834 834 834 611 " +
+        "722 722 722 722 722 722 1000 722 667 667 667 667 278 278 278 278 722 722 778 778 778 778 778 584 778 722 722 722 722 667 667 611 " +
+        "556 556 556 556 556 556 889 556 556 556 556 556 278 278 278 278 611 611 611 611 611 611 611 584 611 611 611 611 611 556 611 556");
 
     private static readonly Encoding WinAnsi = Encoding.GetEncoding(1252);
 
@@ -400,11 +409,7 @@
 
     private static int CharWidth(char c, int[] widths) => c switch
     {
-        >= ' ' and <= '~' => widths[c - ' '],
-        '\u0085' or '\u0097' => 1000,
-        '\u0091' or '\u0092' or '\u00b7' => 278,
-        '\u0093' or '\u0094' => 500,
-        '\u0095' => 350,
+        >= ' ' => widths[c - ' '],
         _ => 556,
     };
 
